Some slots in the version and status data table have no documented meaning, and only comments say so. Slot 38 lacks even that remark. Code that walks the table therefore has to hard-code its size and the slots to skip. Callers should be able to get the number of slots and ask whether an index has a documented meaning, with every existing index unchanged.

The class gives each position in the table a constant, ending with urlMap at 44 and outputHeader at 45. Those values are enough for a caller that wants one known field. They are not enough for a caller that wants to go through the whole table, for instance to print every field that means something. Nothing states how many slots there are, and the fact that 44 and 45 have no meaning exists only as a comment. Slot 38, lineCount, is worse off: it follows pathID at 37 with no comment at all, so a reader cannot tell whether it was left undescribed on purpose.

The knowledge belongs next to the constants, because whoever gives a slot a meaning will be working here. I add slotCount, defined as outputHeader + 1 rather than as a literal 46, so that it is tied to the last index. I also add HasMeaning, which takes an index and answers yes or no. lineCount gets a short summary in the wording already used for the other undescribed slots, so that the comment and the method agree.

Inside HasMeaning I prefer a switch over the named constants to a range comparison for slots 27 to 32. With a range, a slot in the middle that later gains a meaning would force the condition to be split. With case labels, that slot's label is simply dropped. The compiler also rejects two labels with the same value, which gives some protection against a mistyped index. An array of flags would do the same job, but it would be one more list whose length has to match the table.

Today, index 38 is available as lineCount and nothing tells a caller to skip it; with the new method, HasMeaning(38) returns false while HasMeaning(37), the pathID slot, returns true. Index 44 also returns false through its label. Index 46 matches no label, reaches the default branch and returns false because it is not below slotCount, and -1 returns false there because it is negative. I return false for an index outside the table rather than throwing, since the question still has a sensible answer: such an index has no documented meaning.

All existing constants keep their names and values, so code that indexes the table with them is unaffected. NetworkResolver is also used as a type argument for CommandEventArgs, so it has to remain an ordinary class, and I add only static and constant members to it. A test should pin slotCount at 46, check false for 9, 27 to 32, 38, 44 and 45, check true for 37, and cover -1 and 46. Whether the table supplied at run time really holds 46 entries still has to be checked where it is read; slotCount only describes the indices defined here.

@@ -181,6 +181,9 @@
         /// </summary>
         public const int pathID = 37;
 
+        /// <summary>
+        /// Slot 38 has no description but keeps later indices stable.
+        /// </summary>
         public const int lineCount = 38;
 
         /// <summary>
@@ -214,5 +217,34 @@
         public const int urlMap = 44;
 
         public const int outputHeader = 45;
+
+        /// <summary>
+        /// Number of slots in the table, including those without a meaning.
+        /// </summary>
+        public const int slotCount = outputHeader + 1;
+
+        /// <summary>
+        /// Tells whether a slot has a documented meaning. Slots 9, 27 to 32, 38, 44 and 45 have none,
+        /// and neither does an index outside the table.
+        /// </summary>
+        public static bool HasMeaning(int index)
+        {
+            switch (index)
+            {
+                case reserved:
+                case logInitialized:
+                case firstCategory:
+                case firstKeywords:
+                case uriSet:
+                case cancelHandle:
+                case lineList:
+                case lineCount:
+                case urlMap:
+                case outputHeader:
+                    return false;
+                default:
+                    return index >= 0 && index < slotCount;
+            }
+        }
     }
 }
